The form looks for ToscaCIClient.exe only under the fixed Program Files (x86) path. The command it generates, however, changes into %TRICENTIS_HOME%\ToscaCI\Client. On a machine where Tosca is installed somewhere else and TRICENTIS_HOME points there, Generate warns that the client is missing and Run refuses to start it. Where the variable is not set, the displayed command changes into a folder that does not exist. The form should use the client under TRICENTIS_HOME when it is there and otherwise fall back to the usual install folder. The displayed command and Run should both use that same client.

Today the client location appears in three places in the form, and they disagree. btnGenerateCmd_Click builds a command whose first line is "cd %TRICENTIS_HOME%\ToscaCI\Client", followed by "ToscaCIClient.exe" and its arguments. The same handler then warns "ToscaCIClient is not configured in this machine." unless the file exists at "C:\Program Files (x86)\TRICENTIS\Tosca Testsuite\ToscaCI\Client\ToscaCIClient.exe". btnRun_Click checks that same fixed path and passes it to Process.Start. The command shown to the user follows the environment variable, while the existence check and the actual launch ignore it.

That causes two concrete failures. Take TRICENTIS_HOME=D:\Tricentis with the client at D:\Tricentis\ToscaCI\Client\ToscaCIClient.exe and nothing under Program Files. Generate shows a command that would work if copied into a console already on drive D:, yet it also raises the "not configured" warning, and Run answers "The command could not be executed." In the opposite case the client is in Program Files and TRICENTIS_HOME is unset. cmd leaves an unset %TRICENTIS_HOME% as literal text, so the displayed cd fails, while Run works.

The fix is to work out the client path once, in one small private method, and make every use go through it. The method reads TRICENTIS_HOME. If the value is not empty or whitespace, it builds home\ToscaCI\Client\ToscaCIClient.exe with Path.Combine and returns that path when the file exists. In every other case it returns the existing Program Files path, which I keep as a private constant instead of repeating the literal. The fallback is returned whether or not it exists. Callers keep their own File.Exists checks, so the warning in Generate and the error in Run still fire exactly when no client is found anywhere.

I considered a second approach that the code itself suggests: expanding %TRICENTIS_HOME% with Environment.ExpandEnvironmentVariables and dropping the fixed path entirely. That would break every machine that has the client in Program Files but no variable, which is the case the form handles today. Checking the variable first and falling back keeps today's working setups unchanged and adds the other install layout. I also considered putting a path box on the form. That needs designer work, and the variable already names the install folder, so it is not worth it here.

Edge cases in the variable matter. Values are sometimes stored with surrounding quotes, so I trim whitespace and then double quotes before combining. That way "C:\Tricentis" and C:\Tricentis give the same result. A trailing backslash is harmless with Path.Combine. On the .NET Framework, Path.Combine throws ArgumentException for characters that are not allowed in a path, so I catch that and treat the variable as unset. A bad environment value then never takes down the Generate or Run click. The variable may also point at a folder that has no client in it; in that case the method falls back instead of trusting the variable.

The displayed command has to match what Run starts, otherwise the gap just moves somewhere else. Its first line therefore becomes a cd into the folder of the resolved client, quoted because the default folder contains spaces and parentheses. I use cd /d so the change of drive also happens when the client is on another drive than the current one. The old line lacked the /d and would not have switched drives either. For users whose variable is set, this means the command shows the expanded folder instead of the literal %TRICENTIS_HOME% text. That is a visible difference, but it is the same folder and the command stays copyable.

The argument string is currently written out twice, once after "ToscaCIClient.exe " in the generated command and once as the second argument to Process.Start in btnRun_Click. I compared them character for character and they are identical, including the double space before -p. Since this change touches both places anyway, I move that string into a static helper that takes the configuration path. Both handlers then use it, and the shown command and the launched process cannot drift apart. The result path, workspace path and flags inside it stay exactly as they are today.

btnGenerateCmd_Click calls the resolver once, uses the result for both the cd line and the client existence check, and leaves the other two warnings alone. btnRun_Click calls it again rather than storing a value from Generate. Run already depends on Generate for filePath and fileName, but the client location is machine state, not form input. Resolving it at click time means a client installed after Generate still gets found. The order of the three File.Exists checks in Run stays the same, and so does the error message.

Two comments become incomplete or wrong and need mending. The header describes Generate and Run but says nothing about where the client comes from, so it gains a sentence on the TRICENTIS_HOME lookup and the fallback. The comment above Run's condition says "starting the client with the generated command's second-line arguments". That stays true, but it now also has to say that the client is the resolved one.

Here are the two example inputs under the new lines. With TRICENTIS_HOME=D:\Tricentis and the client there, the command begins with cd /d "D:\Tricentis\ToscaCI\Client", the client warning is skipped, and Run starts D:\Tricentis\ToscaCI\Client\ToscaCIClient.exe with the same arguments as today. With the variable unset and the client in Program Files, the first line is cd /d "C:\Program Files (x86)\TRICENTIS\Tosca Testsuite\ToscaCI\Client" and Run behaves as it does now.

A test for the form can pin this down without a real installation. It sets TRICENTIS_HOME to a temporary folder, creates an empty ToscaCI\Client\ToscaCIClient.exe inside it, and fills the flow and environment boxes. After invoking Generate, it checks that rtbGenerateCmd starts with the cd /d line for that temporary folder and that the second line ends with the same arguments as before. A second case points the variable at an empty folder and expects the fallback folder in the cd line. Both cases need the message boxes handled in the test setup, and the existing tests probably already do that.

Nothing else in the form needs to change. btnCreateFile_Click and the module listing do not touch the client at all. The constructor and the public GetDirectories keep their signatures, so Program and the test class construct the form exactly as before.

@@ -4,7 +4,9 @@
  * is filled with the folder names under the Reports directory. Create writes the XML as
  * <flow>_<env>.xml under C:\Tosca_Projects\ToscaCI\<module>\. Generate computes the same path into
  * the shared filePath and fileName fields, and Run reads them, so Run only finds the file after
- * Generate has run; before that the path is empty and Run shows its error.
+ * Generate has run; before that the path is empty and Run shows its error. The client is taken
+ * from %TRICENTIS_HOME%\ToscaCI\Client when it exists there, otherwise from the default install
+ * folder under Program Files (x86).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// values even if the text boxes change later.
         /// </summary>
         private String command, filePath, fileName;
+
+        /// <summary>
+        /// Where ToscaCIClient.exe is looked for when TRICENTIS_HOME is not set or does not hold
+        /// the client.
+        /// </summary>
+        private const String DefaultClientPath = "C:\\Program Files (x86)\\TRICENTIS\\Tosca Testsuite\\ToscaCI\\Client\\ToscaCIClient.exe";
         public AddFlow()
         {
             InitializeComponent();
@@ -142,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns ToscaCIClient.exe under %TRICENTIS_HOME%\ToscaCI\Client when the variable is
+        /// set and the client exists there; otherwise returns DefaultClientPath, whether or not it
+        /// exists, so callers still check the result with File.Exists.
+        /// </summary>
+        private String GetClientPath()
+        {
+            String home = Environment.GetEnvironmentVariable("TRICENTIS_HOME");
+            if (!String.IsNullOrWhiteSpace(home))
+            {
+                // Quotes around the value are dropped so "C:\Tricentis" and C:\Tricentis give the
+                // same path.
+                home = home.Trim().Trim('"');
+                try
+                {
+                    String candidate = Path.Combine(home, "ToscaCI", "Client", "ToscaCIClient.exe");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch (ArgumentException)
+                {
+                    // A value with characters not allowed in a path is treated as unset.
+                }
+            }
+            return DefaultClientPath;
+        }
+
+        /// <summary>
+        /// The client arguments shared by the generated command and btnRun_Click, for the
+        /// configuration file at the given path.
+        /// </summary>
+        private static String GetClientArguments(String configPath)
+        {
+            return "-m local -r \"C:\\Tosca_Projects\\result.xml\" -c \"" + configPath + "\" -l \"Execution\"  -p \"\" -x \"True\" -workspace \"C:\\Tosca_Projects\\Tosca_Workspaces\\Eltera\\Eltera.tws\" -t junit --debug";
+        }
+
         //BUTTON CLOSE
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -162,8 +206,10 @@
                 fileName = txtFlowName.Text + "_" + txtEnvName.Text + ".xml";
 
 
-                command = "cd %TRICENTIS_HOME%\\ToscaCI\\Client\n" +
-                        "ToscaCIClient.exe -m local -r \"C:\\Tosca_Projects\\result.xml\" -c \""+ filePath + fileName +"\" -l \"Execution\"  -p \"\" -x \"True\" -workspace \"C:\\Tosca_Projects\\Tosca_Workspaces\\Eltera\\Eltera.tws\" -t junit --debug";
+                // The command changes into the folder of the client that Run would start.
+                String clientPath = GetClientPath();
+                command = "cd /d \"" + Path.GetDirectoryName(clientPath) + "\"\n" +
+                        "ToscaCIClient.exe " + GetClientArguments(filePath + fileName);
 
 
                 rtbGenerateCmd.Text = command;
@@ -179,7 +225,7 @@
                     MessageBox.Show("Workspace not configured in this machine.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                if (!System.IO.File.Exists("C:\\Program Files (x86)\\TRICENTIS\\Tosca Testsuite\\ToscaCI\\Client\\ToscaCIClient.exe"))
+                if (!System.IO.File.Exists(clientPath))
                 {
                     MessageBox.Show("ToscaCIClient is not configured in this machine.", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -212,10 +258,11 @@
         {
 
             // Runs only when the configuration file, workspace and client all exist, starting the
-            // client with the generated command's second-line arguments; Process.Start does not
-            // wait for it.
-            if (File.Exists(filePath + fileName) && File.Exists("C:\\Tosca_Projects\\Tosca_Workspaces\\Eltera\\Eltera.tws") && File.Exists("C:\\Program Files (x86)\\TRICENTIS\\Tosca Testsuite\\ToscaCI\\Client\\ToscaCIClient.exe"))
-                System.Diagnostics.Process.Start("C:\\Program Files (x86)\\TRICENTIS\\Tosca Testsuite\\ToscaCI\\Client\\ToscaCIClient.exe", "-m local -r \"C:\\Tosca_Projects\\result.xml\" -c \""+filePath+fileName+ "\" -l \"Execution\"  -p \"\" -x \"True\" -workspace \"C:\\Tosca_Projects\\Tosca_Workspaces\\Eltera\\Eltera.tws\" -t junit --debug");
+            // client resolved by GetClientPath with the generated command's second-line arguments;
+            // Process.Start does not wait for it.
+            String clientPath = GetClientPath();
+            if (File.Exists(filePath + fileName) && File.Exists("C:\\Tosca_Projects\\Tosca_Workspaces\\Eltera\\Eltera.tws") && File.Exists(clientPath))
+                System.Diagnostics.Process.Start(clientPath, GetClientArguments(filePath + fileName));
             else
                 MessageBox.Show("The command could not be executed.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
